TileMap.Draw picks cells by the cell's own area, so a tile whose picture is larger than a cell vanishes as soon as its cell leaves the top or left of the bounds, even though much of the picture should still show. Tall or wide tiles therefore pop in and out while the view scrolls. Draw should show every tile whose picture reaches into the bounds, on looping axes too, and leave out those whose picture does not. It should also stop visiting positions beyond the map on axes that do not loop. Ordinary cell-sized tiles must look as they do today.

Draw turns the bounds into a range of cells: min is the floor of the bounds' top-left corner relative to origin, max is the ceiling of the bottom-right corner, and the loops run from min up to but not including max. That range describes the cells' own areas. What reaches the screen, though, is tile.Rectangle cut from tile.Texture, placed at the cell's top-left corner with no scaling. Nothing in these lines ties the size of that rectangle to TileSize, so a picture can be larger than its cell.

Because a picture always starts at the corner of its cell, extra size can only extend to the right and downwards. The right and bottom ends of the range are therefore already correct: a cell that starts at or beyond bounds.Right or bounds.Bottom cannot contribute anything. The top and left ends are where the fault lies. A cell can lie wholly above or to the left of the bounds while its picture still hangs into them, and the loops never visit it.

Take cells of 16 by 16, an origin of zero, and bounds with Top 20 and height 180. A tile with a 16 by 48 picture in row 0 covers y from 0 to 48, so 28 pixels of it belong on screen. Today min.Y is the floor of 20/16, which is 1, so row 0 is skipped and the whole picture is gone. It was fully drawn while Top was 15, so scrolling a few pixels makes it disappear at once.

The remedy is to move the top-left corner out by the largest overhang before rounding it to a cell. In the example the overhang is 0 by 32, so min.Y becomes the floor of (20 - 32)/16, which is -1, and on an axis that does not loop it is limited to 0. Row 0 is visited, the far edge of the picture at 48 lies beyond 20, and it is drawn. With Top at 48 the result is the floor of 16/16, or 1, which is right because the picture then ends exactly at the edge. Subtracting in pixels and rounding once gives the tightest start that suits the largest picture, where padding by a fixed number of cells would be either too much or too little.

The overhang is one figure for the map, taken from the largest picture width and height among Tiles, so a single tall tile makes the range start higher for every column. Without a further check an ordinary 16 by 16 tile in row 0 of the example would be drawn from 0 to 16, entirely above the bounds. So each tile found also has its own far corner compared with bounds.Left and bounds.Top, and is drawn only if it lies beyond both. The comparison is strict, which agrees with the floor: a picture that merely touches the edge shows no pixel. One small consequence is that a picture smaller than its cell is no longer submitted when only the empty rest of the cell is inside; nothing within the bounds changes from that.

I measure the overhang from Tiles on each Draw instead of remembering it. The set of definitions is probably short next to the number of cells drawn, and I do not have to assume that a tile's texture or rectangle is fixed when the map is built. Scanning every cell would cost far more for the same answer. This does rely on cells showing only the map's own definitions, which the class summary already says; the comment on Tiles now spells out that Draw depends on it.

Looping axes need the widened range just as much. Suppose a map 20 cells wide loops along X, and column 19 holds a picture 40 wide, with bounds and origin both starting at 0. Today min.X is 0, so the repeat just to the left is never considered and the 24 pixels that should spill over the seam are missing. With an overhang of 24, min.X is the floor of -24/16, which is -2. Position -1 wraps to column 19, its picture spans -16 to 24, and it is drawn. Wrap already copes with negative positions, so it needs no change.

On an axis that does not loop, positions outside the map only ever yield a null tile, and the present loops walk through them anyway. Widening the range would add more such empty steps, so it makes sense to limit it to the map's cells there. A view far to the right of the map then gets a start past its end and does no work. Looping axes keep their full range, since the repeat has to fill the bounds.

The order of drawing stays row by row and left to right. The newly visited cells come before the ones they overhang, so neighbours to the right and below paint over them exactly as they do when everything is in view. A picture thus keeps the same layering while its cell scrolls out. When no picture exceeds a cell the overhang is zero and min is what it is today. WorldLayer goes on calling Draw with the same arguments.

For the size of a picture I hold tile.Rectangle as a nullable Rectangle, because the SpriteBatch overload accepts one and treats a missing rectangle as the whole texture; the size then falls back to the texture's. Tests should pin the tall tile at Top 20 and at Top 48, the wide tile across the seam of a looping map, a cell-sized tile next to an oversized one that must not be drawn outside the bounds, and a map without oversized pictures giving the same picture as before. They probably need a graphics device, as Draw writes straight to a SpriteBatch.

@@ -1,3 +1,4 @@
+using System;
 using Bismuth.Framework.Mathematics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// A grid of cells, each showing one of the map's tile definitions or nothing.
+    /// A tile's picture starts at the top-left corner of its cell. It may be larger than the
+    /// cell, in which case it hangs over the cells to the right and below.
     /// </summary>
     public class TileMap
     {
         private readonly Tile[,] _cells;
 
         /// <summary>
-        /// The tile definitions the cells show.
+        /// The tile definitions the cells show. Draw measures these to find how far a picture can
+        /// hang over, so a cell should show no other tile.
         /// </summary>
         public Tile[] Tiles { get; private set; }
 
@@ -64,29 +68,82 @@
         }
 
         /// <summary>
-        /// Draws the cells that fall inside bounds, with the map's top-left corner at position +
-        /// Position. Along a looping axis the map repeats to fill bounds.
+        /// Draws the tiles whose pictures reach into bounds, with the map's top-left corner at
+        /// position + Position. A picture larger than its cell is drawn even when the cell itself
+        /// lies outside bounds. Along a looping axis the map repeats to fill bounds.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Rectangle bounds, Color color)
         {
             Vector2 origin = position + Position;
-            TileVector min = TileVector.FromVector(new Vector2(bounds.Left, bounds.Top) - origin, TileSize, RoundMode.Floor);
+            TileVector min = TileVector.FromVector(new Vector2(bounds.Left, bounds.Top) - origin - GetOverhang(), TileSize, RoundMode.Floor);
             TileVector max = TileVector.FromVector(new Vector2(bounds.Right, bounds.Bottom) - origin, TileSize, RoundMode.Ceiling);
             bool loopX = LoopMode == LoopMode.X || LoopMode == LoopMode.XY;
             bool loopY = LoopMode == LoopMode.Y || LoopMode == LoopMode.XY;
 
-            for (int y = min.Y; y < max.Y; y++)
+            // Only a looping axis has anything to show beyond the map's own cells.
+            int left = loopX ? min.X : Math.Max(min.X, 0);
+            int top = loopY ? min.Y : Math.Max(min.Y, 0);
+            int right = loopX ? max.X : Math.Min(max.X, _cells.GetLength(0));
+            int bottom = loopY ? max.Y : Math.Min(max.Y, _cells.GetLength(1));
+
+            for (int y = top; y < bottom; y++)
             {
-                for (int x = min.X; x < max.X; x++)
+                for (int x = left; x < right; x++)
                 {
                     Tile tile = this[loopX ? Wrap(x, _cells.GetLength(0)) : x, loopY ? Wrap(y, _cells.GetLength(1)) : y];
 
                     if (tile != null && tile.Texture != null)
                     {
-                        spriteBatch.Draw(tile.Texture, origin + TileVector.ToVector(new TileVector(x, y), TileSize), tile.Rectangle, color);
+                        Vector2 corner = origin + TileVector.ToVector(new TileVector(x, y), TileSize);
+
+                        if (ReachesInto(bounds, corner + GetPictureSize(tile)))
+                        {
+                            spriteBatch.Draw(tile.Texture, corner, tile.Rectangle, color);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How far the largest pictures extend past the right and bottom edges of their cells, in
+        /// pixels; zero along an axis where every picture fits its cell.
+        /// </summary>
+        private Vector2 GetOverhang()
+        {
+            Vector2 cellSize = new Vector2(TileSize.X, TileSize.Y);
+            Vector2 largest = cellSize;
+
+            foreach (Tile tile in Tiles)
+            {
+                if (tile != null && tile.Texture != null)
+                {
+                    largest = Vector2.Max(largest, GetPictureSize(tile));
+                }
+            }
+
+            return largest - cellSize;
+        }
+
+        /// <summary>
+        /// The size at which a tile is drawn: its source rectangle, or the whole texture without one.
+        /// </summary>
+        private static Vector2 GetPictureSize(Tile tile)
+        {
+            Rectangle? source = tile.Rectangle;
+
+            return source.HasValue
+                ? new Vector2(source.Value.Width, source.Value.Height)
+                : new Vector2(tile.Texture.Width, tile.Texture.Height);
+        }
+
+        /// <summary>
+        /// Whether a picture with the given bottom-right corner extends past the left and top edges
+        /// of bounds. Draw never visits cells that start beyond the other two edges.
+        /// </summary>
+        private static bool ReachesInto(Rectangle bounds, Vector2 farCorner)
+        {
+            return farCorner.X > bounds.Left && farCorner.Y > bounds.Top;
         }
 
         private static int Wrap(int i, int size)
